In NumberingSpiralDuctElbowItem, each of the two connection infos is described in several places: a private variable, a long-hand getter that only returns it, and a comment on the variables that explains both when they are null and who may change them. Make this shorter and put that explanation where someone reading the public member will find it. Callers must see no difference in reading or setting either info.

ParentConnectInfo and BranchConnectInfo are plain storage. Each has a private field, a getter whose whole body returns that field, and a Set method whose whole body assigns it. The one useful fact, that both values start null and change only through the Set methods, is in a comment on the fields at the top of the class. Someone looking at ParentConnectInfo sees a getter that says nothing about null, and has to follow the field name up to find out. The summary above the two fields is also attached only to the first of them, although it speaks for both.

An auto-implemented property with a private set accessor fits this exactly. The compiler supplies the storage, the public side stays read-only, and the rule about null can sit inside each property next to its accessors. Both Set methods then assign the property instead of a field. I am not making the set accessor public and dropping the Set methods, because callers probably use them, and INumberingElbow may well require them. Turning the getters into expression bodies would shorten them but keep the separate fields, so the split would remain. A get-only auto-property does not work either, since the values arrive after construction.

Both properties are virtual, so the private accessor needs a moment's thought. C# allows a private accessor on a virtual property, and that accessor is not itself virtual. If some subclass overrides the getter, SetParentConnectInfo still writes to the storage of this class, just as it writes to the private field today. The Set methods stay virtual with the same signatures, and no outside code gains the right to assign the properties directly.

Take a freshly created elbow. Today ParentConnectInfo returns the unassigned field, which is null, and with the auto-property it returns the default of the generated storage, also null. After SetParentConnectInfo is called with some info A, both forms return the same reference A, while BranchConnectInfo is still null. Passing null later sets the value back to null in both forms, because neither has a guard and I am not adding one. The program creates plain and silent elbows through their Create methods with a database and an entity key, and those calls are not affected.

The only thing that really disappears is the pair of field names. That would matter only to something that reads private fields by name, such as reflection or field-based serialization. I think that is unlikely for these items, but it still has to be checked. A test should pin down that both properties are null on a new item, that each Set method changes only its own property and returns the same reference, and that a second call replaces the first value. Running it against the silent elbow as well would cover the inherited path.

@@ -20,13 +20,6 @@
 		INumberingElbow
 	{
 		/// <summary>
-		/// Both connection infos start null and are only changed by their setters.
-		/// </summary>
-		private NumberingConnectInfo parentConnectInfo;
-
-		private NumberingConnectInfo branchConnectInfo;
-
-		/// <summary>
 		/// インスタンスを生成する
 		/// </summary>
 		/// <param name="database">対象データベース</param>
@@ -51,10 +44,9 @@
 		/// </summary>
 		public virtual NumberingConnectInfo ParentConnectInfo
 		{
-			get
-			{
-				return this.parentConnectInfo;
-			}
+			// Starts null and is only changed by SetParentConnectInfo.
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -62,10 +54,9 @@
 		/// </summary>
 		public virtual NumberingConnectInfo BranchConnectInfo
 		{
-			get
-			{
-				return this.branchConnectInfo;
-			}
+			// Starts null and is only changed by SetBranchConnectInfo.
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -115,7 +106,7 @@
 		/// <param name="numberingConnectInfo">親側部材継手情報</param>
 		public virtual void SetParentConnectInfo(NumberingConnectInfo numberingConnectInfo)
 		{
-			this.parentConnectInfo = numberingConnectInfo;
+			this.ParentConnectInfo = numberingConnectInfo;
 		}
 
 		/// <summary>
@@ -124,7 +115,7 @@
 		/// <param name="numberingConnectInfo">枝側部材継手情報</param>
 		public virtual void SetBranchConnectInfo(NumberingConnectInfo numberingConnectInfo)
 		{
-			this.branchConnectInfo = numberingConnectInfo;
+			this.BranchConnectInfo = numberingConnectInfo;
 		}
 
 		/// <summary>
